An email that cannot be sent is tried again on every pass, about every 20 seconds, for as long as it sits in the queue. One wrong address or password therefore means endless attempts against the mail server, a steady stream of error entries, and time lost to the other emails in the pass.

After a failed send, an email should wait about a minute before its next try. The wait should double with each further failure, up to half an hour. If a queued email is changed, it should be tried on the next pass. Other emails must not be delayed. Holds need not survive a restart.

SendNext reads the whole queue through ClsEmail.SelectAll and walks it from first to last. Every entry that is not null goes to SendEmailPrivate, and the only thing the loop does with the result is decide whether to call ClsEmail.SaveEmail. When the result is false, nothing happens at all. The method keeps no trace of the failure, so the next pass starts from the same knowledge as the one before.

The header says the queue is polled about every 20 seconds. SaveEmail is probably what takes an email out of the queue, or marks it so that SelectAll no longer returns it; that is worth a quick check, but the loop makes little sense otherwise. It follows that an email that can never succeed comes back on each pass and is sent to the server again. Nothing in the loop ever slows that down.

The cost is more than untidiness. A mail provider that sees the same refused login three times a minute may well throttle or lock the account, and then the good emails from that sender fail too. The loop is also strictly sequential, so each hopeless attempt takes its time before the next email gets a turn. And since send results are written to text files, the entries that matter get buried under repeats.

The cure is to remember failures per email and hold the email back until a due time. I keep that memory in a static dictionary inside EmailSender. The alternative is to store an attempt count and a next-try time with the queued email, but that touches ClsEmail and the stored queue, both of which belong to another assembly and to saved data. Losing the holds on a restart is harmless: every waiting email simply gets one fresh try and starts its waits again.

Another tempting option is to give up after a fixed number of failures. I don't want that. SendEmailPrivate returns a bare bool, so the loop cannot tell a bad address from a network that is down for the afternoon, and dropping an email on that evidence would lose messages that would have gone through later. A growing wait treats both cases tolerably: the bad address becomes cheap, and the outage still heals by itself. Lengthening the pause between passes for everything is no better, because it would delay healthy emails on account of sick ones.

For the waits I take one minute after the first failure, then a doubling up to 30 minutes. Take an email with Id 41 whose address the server refuses, with passes falling exactly 20 seconds apart from 9:00. Today it is attempted at 9:00:00, 9:00:20, 9:00:40 and so on, which makes 180 attempts before 10:00. With the waits it is attempted at 9:00, 9:01, 9:03, 9:07, 9:15 and 9:31, so six attempts in the same hour, and the next comes at 10:01. The wait after 9:31 is 30 and not 32 because Math.Min caps it. In practice each try slips by up to one pass, plus the time a send takes, which doesn't matter here.

The hold must not punish someone who has just repaired the problem. Suppose email 41 has failed five times, the last at 9:15, and its address is corrected in the queue at 9:20. With a hold keyed on the Id alone it would sit there until 9:31 for no reason. So the remembered failure keeps the five values that are passed to SendEmailPrivate, and IsHeldBack only holds an email whose values are all still the same. The corrected email goes out on the next pass, as it does today. If it fails again, NoteResult starts a new record, so its wait begins at one minute and not at the sixth step.

I copy those values as strings and do not keep the ClsEmail object. If SelectAll ever hands back the same instances, comparing an object with itself would never show a change. Sender, password, recipient, subject and body are all passed as strings to SendEmailPrivate, so plain string comparison is enough, and it copes with null values. The password has to be among them, since a corrected password is one of the likeliest repairs.

The type of Id does not show in this class, so I turn it into a string by concatenation for the dictionary key. That works for a number, a Guid or a string, and a null becomes an empty key where a null key would throw. Id is presumably unique within the queue. Even if two emails shared one, the comparison of values would make them look changed to each other, and the result would be extra tries, never an email wrongly held.

The memory also has to shrink. On success NoteResult removes the record, and it does so before SaveEmail runs, because an exception from SaveEmail leaves the loop. Emails that are deleted from the queue by other means would leave their records behind, so each pass first drops every record whose Id is no longer in the list. I place that ahead of the check for an empty list, so that an emptied queue clears the memory as well. Should SelectAll return an empty list by mistake one day, the only effect is that waiting emails are tried sooner.

Due times use DateTime.UtcNow, so the switch to or from summer time cannot stretch or cut a wait by an hour. The rest of the method uses DateTime.Now for the saved send time, and that stays. SendNext is public, and while passes probably do not overlap in normal use, another caller could run it at the same moment, so the helpers lock the dictionary. The lock is never held during a send.

For callers, the signatures of SendNext and SendEmailPrivate stay as they are, and a direct call to SendEmailPrivate always sends at once, because the hold is applied only in the queue loop. What a caller of SendNext does notice is that a recently failed email is skipped. Queue order among the emails that are due is the same as before. The header comment and the comment on failed sends need to mention the hold, or they would mislead the next reader.

A test should pin down the wait sequence of 1, 2, 4, 8, 16, 30 and 30 minutes, that an unchanged email is held until its due time, and that changing any one of the five values releases it and restarts the sequence. It should also check that a success or a disappearance from the queue forgets the failure, and that a held email does not stop the one after it. The sending and the clock are both static calls, so testing this takes either a small seam or a check by hand with a deliberately wrong address.

@@ -1,8 +1,9 @@
 /*
  * Polls a stored email queue about every 20 seconds, sends each queued message over SMTP and
  * records the ones that succeed. Start loops forever and runs SendNext on a worker thread.
- * SendNext reads all queued emails, passes each one to SendEmailPrivate, and calls
- * ClsEmail.SaveEmail only when that returns true. Send results go to per-minute text files through
+ * SendNext reads all queued emails, passes each one that is due to SendEmailPrivate, and calls
+ * ClsEmail.SaveEmail only when that returns true. An email that fails is held back for a growing
+ * time, remembered in memory only. Send results go to per-minute text files through
  * LogEmail, and unexpected exceptions go to WebErrorLog.
  */
 using PacketParser.Entities;
@@ -21,6 +22,13 @@
 {
     public class EmailSender
     {
+        // The wait after the first failed send of an email. Each further failure doubles it, up to
+        // the longest wait.
+        private const int FirstWaitMinutes = 1;
+        private const int LongestWaitMinutes = 30;
+        // The emails whose last send failed, by Id. Lock it for every access.
+        private static readonly Dictionary<string, FailedSend> failedSends = new Dictionary<string, FailedSend>();
+
         public static void Start()
         {
             try
@@ -57,6 +65,7 @@
             {
                 List<ClsEmail> aList = ClsEmail.SelectAll();
                 if (aList == null) { return; }
+                ForgetMissing(aList);
                 if (aList.Count == 0) { return; }
 
                 ClsEmail anEmail;
@@ -64,9 +73,11 @@
                 {
                     anEmail = aList[i];
                     if (anEmail == null) { continue; }
+                    if (IsHeldBack(anEmail)) { continue; }
                     bool b = SendEmailPrivate(anEmail.EmailSender, anEmail.EmailPass, anEmail.EmailPerson, anEmail.TitrMessage, anEmail.BodyMessage);
-                    // A failed send gets no SaveEmail call. An exception from SaveEmail reaches
-                    // the outer catch and skips the rest of the list.
+                    NoteResult(anEmail, b);
+                    // A failed send gets no SaveEmail call and is held back for a while. An exception
+                    // from SaveEmail reaches the outer catch and skips the rest of the list.
                     if (b == true)
                     {
                         ClsEmail.SaveEmail(anEmail.Id, anEmail.PersonId, anEmail.LogonId, DateTime.Now, anEmail.EmailSender, anEmail.EmailPass, anEmail.EmailPerson, anEmail.TitrMessage, anEmail.BodyMessage);
@@ -76,6 +87,49 @@
             catch (Exception x)
             {
                 WebErrorLog.ErrorLogInstance.StartLog(x);
+            }
+        }
+        // True while an email waits after a failure. An email changed since then is due at once,
+        // because the change may be the repair.
+        private static bool IsHeldBack(ClsEmail anEmail)
+        {
+            lock (failedSends)
+            {
+                FailedSend failed;
+                if (failedSends.TryGetValue("" + anEmail.Id, out failed) == false) { return false; }
+                return failed.IsSameEmail(anEmail) && DateTime.UtcNow < failed.NextTry;
+            }
+        }
+        private static void NoteResult(ClsEmail anEmail, bool sent)
+        {
+            string key = "" + anEmail.Id;
+            lock (failedSends)
+            {
+                if (sent == true) { failedSends.Remove(key); return; }
+                FailedSend failed;
+                if (failedSends.TryGetValue(key, out failed) == false || failed.IsSameEmail(anEmail) == false)
+                {
+                    failed = new FailedSend(anEmail);
+                    failedSends[key] = failed;
+                }
+                failed.HoldBack();
+            }
+        }
+        // Drops the failures of emails that are no longer queued.
+        private static void ForgetMissing(List<ClsEmail> aList)
+        {
+            Dictionary<string, bool> queued = new Dictionary<string, bool>();
+            foreach (ClsEmail anEmail in aList)
+            {
+                if (anEmail != null) { queued["" + anEmail.Id] = true; }
+            }
+            lock (failedSends)
+            {
+                // The keys are copied because the loop removes entries.
+                foreach (string key in new List<string>(failedSends.Keys))
+                {
+                    if (queued.ContainsKey(key) == false) { failedSends.Remove(key); }
+                }
             }
         }
         /// <summary>
@@ -111,6 +165,32 @@
                 return false;
             }
         }
+        // The values an email had when its send failed, and the time of its next try.
+        private class FailedSend
+        {
+            public DateTime NextTry;
+            private int waitMinutes = 0;
+            private readonly string sender, pass, person, titr, body;
+
+            public FailedSend(ClsEmail anEmail)
+            {
+                sender = anEmail.EmailSender;
+                pass = anEmail.EmailPass;
+                person = anEmail.EmailPerson;
+                titr = anEmail.TitrMessage;
+                body = anEmail.BodyMessage;
+            }
+            public bool IsSameEmail(ClsEmail anEmail)
+            {
+                return sender == anEmail.EmailSender && pass == anEmail.EmailPass && person == anEmail.EmailPerson
+                    && titr == anEmail.TitrMessage && body == anEmail.BodyMessage;
+            }
+            public void HoldBack()
+            {
+                waitMinutes = waitMinutes == 0 ? FirstWaitMinutes : Math.Min(waitMinutes * 2, LongestWaitMinutes);
+                NextTry = DateTime.UtcNow.AddMinutes(waitMinutes);
+            }
+        }
         private static void LogEmail(string message)
         {
             try
